The adapter wrapper can change addressing (static address, gateway, DNS, DHCP) but gives no way to find out what the adapter is set to. A caller cannot check whether DHCP is on, which addresses, masks, gateways or DNS servers are in force, or confirm what a change actually produced. It would also need that information to put the old settings back after an unwanted change. The wrapper should report the adapter's current addressing, and that report should match the adapter after a successful change rather than show what it was when the wrapper was created.

Today the class holds one `ManagementObject` for a `Win32_NetworkAdapterConfiguration` instance and uses it only as a target for `InvokeMethod`. `EnableStatic`, `SetGateways`, `SetDNSServerSearchOrder` and `EnableDHCP` each run on `_mo` and report success as a boolean. Nothing reads the instance's properties back. The only property reads in the class are `SettingID` and `IPEnabled`, and those happen inside `SearchEnabled` while the adapter is being found.

That leaves a real gap for the program's callers. Both known call sites get an instance from `IpManager.Create` with an interface id and then change settings, for example `ipManager.SetDhcp()`. If a caller wants to know whether the adapter is already on DHCP before switching it, or wants to record the current static addresses so it can restore them later, the wrapper cannot tell it. The caller would have to run its own WMI query and repeat the GUID matching this class already does.

The WMI class already exposes what is needed as properties: `DHCPEnabled` is a boolean, and `IPAddress`, `IPSubnet`, `DefaultIPGateway` and `DNSServerSearchOrder` are string arrays. Reading them through the same `_mo` the setters use is the natural fit. The wrapper already encapsulates "this adapter's configuration object", and reading from that same object keeps the GUID lookup in one place.

There is a catch. A `ManagementObject` returned by `GetInstances` is a snapshot. Its property values are loaded when the enumeration yields it, and calling a method on it does not reload them. If I only add getters, a caller who runs `SetStaticIP("10.0.0.5")` and then reads the addresses will get the values from before the call. That would be worse than having no getters, because it looks authoritative. So the read side needs a way to reload the instance, and the setters need to use it after a change succeeds.

For the reload I add a public `Refresh` that calls `_mo.Get()`, which re-binds the object to its WMI path and fetches current values. It follows the file's existing pattern: catch any exception, log it through `Logger.Instance.Error`, and return false. I make it public because a caller may hold an instance for a while and another process, or the user, can change the adapter underneath it. The caller should be able to ask for fresh values without making a dummy change.

Each setter then calls `Refresh()` in its success branch, just before `return true`. This covers `SetStaticIp` after `EnableStatic` returns 0, `SetGateway` after `SetGateways` returns 0, `SetDns` after `SetDNSServerSearchOrder` returns 0, and `SetDhcp` after `EnableDHCP` returns 0. I ignore `Refresh`'s result on purpose. The WMI method has already reported success, so a failed reload must not turn that into false. It is logged and the setter still returns true. That keeps every setter's return value exactly what it is today. The only differences a caller sees are one extra WMI round trip after a success and, if that round trip fails, one extra error line in the log. Failure paths are untouched. A non-zero `returnValue` or an exception still logs the same text and returns false without reloading, because nothing changed.

I chose not to refresh inside the getters themselves. That would cost a WMI call on every property read. It would also mean that reading addresses, masks and gateways one after another could mix values from different moments. With explicit refresh points, a set of reads taken after one `Refresh` all come from the same snapshot. An instance fresh from `Create` already has its properties loaded by `GetInstances`, so the getters work right after creation without a refresh.

The composite `SetStaticIP` needs no change of its own. It calls `SetStaticIp` and then, if a gateway is given, `SetGateway`, and each of those reloads on success. With a gateway, a full success therefore reloads twice. That is a little wasteful but harmless, and it means that if the gateway step fails, the object still reflects the address change that did go through.

For the getters I expose `IsDhcpEnabled`, `IpAddresses`, `SubnetMasks`, `Gateways` and `DnsServers`. Two small private helpers do the reading. `ReadProperty` indexes `_mo`, and if that throws it logs the property name and returns null. `ReadStrings` casts the result to a string array. WMI reports these array properties as null when they are empty; a static adapter with no gateway, for example, has no `DefaultIPGateway`. I map null to an empty array so callers can iterate without a null check. `IsDhcpEnabled` returns false when the value is missing instead of throwing on an unboxing cast. The getters never throw, which matches how the rest of the class turns WMI trouble into a logged failure rather than an exception.

I keep the arrays as WMI reports them, with no filtering. `IPAddress` on this class usually carries IPv6 entries next to IPv4 ones, and `IPSubnet` then holds prefix lengths such as "64" in the matching positions. I leave them in because the positions pair up between the two arrays. Dropping IPv6 entries from one array would break that pairing, and a caller restoring settings can filter for itself. Likewise, `DNSServerSearchOrder` on a DHCP adapter probably shows the servers DHCP handed out. That is what the adapter is using, so reporting it is correct.

An example makes the difference concrete. Take an adapter on DHCP at 192.168.1.20 and call `SetStaticIP("10.0.0.5")`. Today the call returns true and the caller learns nothing else. With the change, `IsDhcpEnabled` read before the call is true and `IpAddresses` starts with "192.168.1.20". After the call returns true, the setter has reloaded, so `IsDhcpEnabled` is false and `IpAddresses` holds "10.0.0.5", probably alongside any IPv6 address. `SubnetMasks` holds "255.255.255.0" in the matching position, because that is the default `subnetMask` passed to `EnableStatic`. `Gateways` is an empty array because no gateway was given. If `EnableStatic` had instead returned, say, 66 for an invalid mask, the method would log "SetStaticIp error: 66" and return false exactly as now, and the getters would still show the DHCP state.

A second case is `SetDhcp()` on a static adapter where `EnableDHCP` returns 0 but the following `_mo.Get()` throws. The caller still gets true. The log gains a "Refresh Win32_NetworkAdapterConfiguration error" line, and the getters keep showing the pre-call snapshot until a later `Refresh` succeeds. That staleness is the honest outcome of a failed read, and the log explains it.

Names that other code depends on are unchanged: `Create`, `SetStaticIP`, `SetGateway`, `SetDns`, `SetDhcp`, and the protected `SearchEnabled` and `SetStaticIp`. Existing call sites compile and behave as before. The header comment currently describes the class purely as changing addressing, so I extend it to say it also reports current addressing and reloads after each successful change. The sentence about the setter return convention remains true as written.

Tests should pin down several things. A freshly created instance reports the adapter's current addresses. After a successful `SetStaticIP` or `SetDhcp`, `IsDhcpEnabled` flips and `IpAddresses` reflects the new state without an explicit `Refresh`. A failed setter leaves the getters showing the previous values. Properties that WMI leaves null come back as empty arrays. A failed reload after a successful WMI call still yields true from the setter. The suite should also confirm the existing log texts and return values are unchanged on every failure path.

@@ -1,6 +1,8 @@
 /*
  * Wraps one IP-enabled Win32_NetworkAdapterConfiguration instance, found by adapter GUID, and
- * changes its addressing through WMI methods. Create is the only way to get an instance, and it
+ * changes its addressing through WMI methods. It also reports the adapter's current addressing
+ * from the held instance, which is reloaded after every successful change and on Refresh, so the
+ * reported values follow the adapter rather than the state Create saw. Create is the only way to get an instance, and it
  * returns null when no enabled match exists. Each setter fills the method's parameter object,
  * invokes it on the held instance and treats returnValue 0 as success. Any other code, or an
  * exception, is logged and returns false. SetStaticIP runs the address step before the gateway
@@ -17,6 +19,77 @@
         IpManager(ManagementObject mo)
         {
             _mo = mo;
+        }
+
+        /// <summary>
+        /// Re-reads the held instance from WMI so the getters below reflect the adapter as it is
+        /// now. Returns false and logs when the read fails; the previous values are kept then.
+        /// </summary>
+        public Boolean Refresh()
+        {
+            try
+            {
+                _mo.Get();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("Refresh Win32_NetworkAdapterConfiguration error: " + e.Message);
+                return false;
+            }
+        }
+
+        public Boolean IsDhcpEnabled
+        {
+            get
+            {
+                object value = ReadProperty("DHCPEnabled");
+                return value != null && (Boolean)value;
+            }
+        }
+
+        /// <summary>
+        /// Addresses as WMI reports them, IPv6 entries included; SubnetMasks pairs with this array
+        /// by position.
+        /// </summary>
+        public String[] IpAddresses
+        {
+            get { return ReadStrings("IPAddress"); }
+        }
+
+        public String[] SubnetMasks
+        {
+            get { return ReadStrings("IPSubnet"); }
+        }
+
+        public String[] Gateways
+        {
+            get { return ReadStrings("DefaultIPGateway"); }
+        }
+
+        public String[] DnsServers
+        {
+            get { return ReadStrings("DNSServerSearchOrder"); }
+        }
+
+        object ReadProperty(String name)
+        {
+            try
+            {
+                return _mo[name];
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("Read " + name + " error: " + e.Message);
+                return null;
+            }
+        }
+
+        // WMI leaves empty array properties null, so they are returned as empty arrays.
+        String[] ReadStrings(String name)
+        {
+            String[] values = ReadProperty(name) as String[];
+            return values ?? new String[0];
         }
         /// <summary>
         /// The string is parsed leniently, so a null or malformed id becomes Guid.Empty before the
@@ -87,6 +160,9 @@
                 uint errorCode = (uint)setIP["returnValue"];
                 if (errorCode == 0)
                 {
+                    // The held instance still carries the values read before the call, so reload
+                    // it. A failed reload is only logged and does not undo the successful change.
+                    Refresh();
                     return true;
                 }
                 else
@@ -122,6 +198,7 @@
                 uint errorCode = (uint)setGateway["returnValue"];
                 if (errorCode == 0)
                 {
+                    Refresh();
                     return true;
                 }
                 else
@@ -177,6 +254,7 @@
                 uint errorCode = (uint)setDNS["returnValue"];
                 if (errorCode == 0)
                 {
+                    Refresh();
                     return true;
                 }
                 else
@@ -204,6 +282,7 @@
                 ret = (uint)_mo.InvokeMethod("EnableDHCP", null);
                 if (ret == 0)
                 {
+                    Refresh();
                     return true;
                 }
                 else
